When the camera drifts back to its starting view without snapping, the motion looks mechanical. Each axis turns at full speed from the first frame and stops dead. The axis with less to cover finishes early, so a diagonal return bends partway, and small corrections are over in a frame or so. The return should start and stop softly, with both axes travelling and arriving together. It may take longer than today, but must stay within the configured maximum turn rate. Its shortest duration should be tunable in the inspector. Snapping and yielding to player rotation stay as they are.

The gradual branch of LateUpdate handles the two POV axes separately. Each frame it calls Mathf.MoveTowardsAngle once for the horizontal value and once for the vertical one, and both calls get the same step, maxAxisAnglePerSecond times Time.deltaTime. That gives a constant rate per axis with no memory between frames. The branch knows where the view is and where it should be, but not where the return began or how far along it is.

Both visible faults follow from that. With a constant rate there is no ramp at either end, so the view jumps to full speed and halts from full speed. With equal, independent rates, the axis that has less to cover reaches its target first and stops, while the other carries on alone. On screen the path is a diagonal followed by a straight leg, which reads as two motions instead of one.

Take a view that is 90 degrees off horizontally and 30 degrees off vertically, at the default of 360 degrees per second and 60 frames per second. Today both axes move 6 degrees per frame. The vertical axis is home after 5 frames, and the horizontal one needs 15, or 0.25 seconds, so two thirds of the return happens on one axis only. If the view is just 6 degrees off, the whole correction happens in a single frame, which can't be told apart from a snap.

What I want is one move shared by both axes. When a return begins, I record the two starting angles and choose a duration. Each frame after that, I turn elapsed time into a fraction with Mathf.SmoothStep and use the same fraction for both axes through Mathf.LerpAngle. Sharing the fraction is what keeps the path straight and makes the axes arrive together. LerpAngle goes the shorter way around from the starting angle, just as MoveTowardsAngle does from the current one, so the direction of travel doesn't change.

The duration has to respect maxAxisAnglePerSecond, since that field is an existing setting and its name promises a maximum. SmoothStep is steepest at its midpoint, where its slope is 1.5 times the average. Dividing the larger offset by the maximum rate and multiplying by 1.5 therefore puts the peak of the farther axis exactly on the limit, and the nearer axis stays below it. The cost is time: a long return takes half as long again as it does now. That is the price of a soft start and stop under the same cap, and I prefer it to quietly exceeding the configured rate.

For short returns that formula alone is not enough. Six degrees would give 0.025 seconds, still only a frame or two. So I add a serialized lower bound on the duration, minRecenterDuration, with a default of 0.3 seconds. At the default rate the bound applies to offsets under 72 degrees, and above that the turn rate decides. Objects already saved in scenes will probably pick up the default, because they hold no stored value for the new field.

Running the same inputs through the new arithmetic, the 90 and 30 degree case gets a duration of 0.375 seconds. The first frame moves the horizontal axis about 0.52 degrees and the vertical about 0.17. At 0.1875 seconds the offsets are 45 and 15, and both reach zero on the same frame. The 6 degree case now takes 0.3 seconds. It peaks at 30 degrees per second and covers about 0.05 degrees in its first frame.

I did consider a damped approach, such as SmoothDampAngle per axis. It would need less bookkeeping, but each axis would still follow its own curve once the speed cap applies to one and not the other, so the bend could come back. It also approaches the target asymptotically, which blurs the moment of arrival. A timed move has a definite end, and at that end I write the exact starting values instead of trusting the interpolation to land on them.

The price of a timed move is state that can go stale, because it writes angles computed from where it began. If the player turns the view and an old move then resumed, it would wipe out the turn. So the move is dropped whenever its premise breaks: when ShouldRecenter is false, when the camera is not live, when rotation is active, when a snap happens, and when the component is disabled. I also drop it in the axis update handler itself, because an input that comes and goes between two LateUpdate calls might never show up as rotationAxisActive there. The next eligible frame starts a fresh move from wherever the view is, with a fresh soft start.

A few numeric edges need care. When both offsets are under a hundredth of a degree, I write the starting values directly and begin no move, so rounding noise can't trigger a string of 0.3 second returns. A maximum rate of zero holds the view still today. Under the new arithmetic it yields an infinite duration and a fraction of zero, so the view still holds. If the duration comes out as zero, the elapsed-time check finishes the move before any division happens. With a zero Time.deltaTime nothing advances, as now.

The snap branch keeps its meaning: it writes both starting values straight away and returns before the live and rotation checks. Disabling writes the same pair, and so does the end of an eased move, so I put those two assignments in one small method. The comment at the top of the file should also say that the axes share an eased move, since that is now part of how the class behaves.

A test should drive LateUpdate with fixed time steps and check four things. The ratio between the two offsets stays constant during a return. No step exceeds maxAxisAnglePerSecond times the frame time, within float tolerance. Both axes hit their starting values on the same frame. Input midway leaves the turned angle in place, and the next return starts from there. A start near 170 degrees with a target near -170 is worth including, to confirm that the short way around is still taken.

@@ -3,7 +3,8 @@
  * camera, and eases or snaps the view back to the angles it had at wake-up. AwakeEx captures the
  * POV component and its starting horizontal and vertical values. Enabling subscribes to the
  * delegator; disabling unsubscribes and restores those values. Input is only applied while the
- * camera is live, and gradual recentering in LateUpdate waits until rotation input stops.
+ * camera is live, and gradual recentering in LateUpdate waits until rotation input stops. Both axes
+ * then share one eased move, so they set off, slow down and arrive together.
  */
 using System.Collections;
 using UnityEngine;
@@ -16,6 +17,15 @@
 	{
 		[SerializeField]
 		private float maxAxisAnglePerSecond = 360.0f;
+		// Shortest time a gradual recentering may take, in seconds, so that small corrections are
+		// eased too instead of being over within a frame or two.
+		[SerializeField]
+		private float minRecenterDuration = 0.3f;
+
+		// Mathf.SmoothStep is steepest halfway through, at 1.5 times its average slope.
+		private const float SmoothStepPeakSlope = 1.5f;
+		// Offsets smaller than this, in degrees, count as already centered.
+		private const float RecenterTolerance = 0.01f;
 
 		private CinemachineVirtualCamera vCam;
 		private bool rotationAxisActive;
@@ -23,6 +33,12 @@
 		private CinemachinePOV pov;
 		private float initialHVal;
 		private float initialVVal;
+
+		private bool isRecentering;
+		private float recenterStartH;
+		private float recenterStartV;
+		private float recenterElapsed;
+		private float recenterDuration;
 
 		protected override IEnumerable AwakeEx()
 		{
@@ -47,8 +63,8 @@
 		{
 			base.OnDisableEx();
 
-			pov.m_HorizontalAxis.Value = initialHVal;
-			pov.m_VerticalAxis.Value = initialVVal;
+			isRecentering = false;
+			RestoreInitialAngles();
 
 			cameraInputDelegator.Rotate -= CameraInputDelegator_AxisUpdate;
 			cameraInputDelegator.RotateAxisActiveChange -= CameraInputDelegator_AxisActiveChange;
@@ -76,6 +92,10 @@
 
 			UpdateInputTime();
 
+			// A recentering move works from the angles it started at. Drop it here, so that it begins
+			// afresh later instead of overwriting this turn.
+			isRecentering = false;
+
 			// Dividing by the screen width keeps the rate the same across resolutions. For
 			// example, 192 on a 1920-pixel-wide screen becomes 0.1.
 			axisValue /= (float)Screen.width;
@@ -84,14 +104,56 @@
 			pov.m_VerticalAxis.m_InputAxisValue = axisValue.y;
 		}
 
+		private void RestoreInitialAngles()
+		{
+			pov.m_HorizontalAxis.Value = initialHVal;
+			pov.m_VerticalAxis.Value = initialVVal;
+		}
+
+		private void AdvanceRecenter()
+		{
+			if (!isRecentering)
+			{
+				recenterStartH = pov.m_HorizontalAxis.Value;
+				recenterStartV = pov.m_VerticalAxis.Value;
+				float largestOffset = Mathf.Max(
+					Mathf.Abs(Mathf.DeltaAngle(recenterStartH, initialHVal)),
+					Mathf.Abs(Mathf.DeltaAngle(recenterStartV, initialVVal)));
+				if (largestOffset < RecenterTolerance)
+				{
+					RestoreInitialAngles();
+					return;
+				}
+
+				// The axis with the longer way to go sets the duration, so that its fastest moment
+				// stays within maxAxisAnglePerSecond. At 360, 90 degrees take 0.375 seconds.
+				recenterDuration = Mathf.Max(minRecenterDuration, SmoothStepPeakSlope * largestOffset / maxAxisAnglePerSecond);
+				recenterElapsed = 0;
+				isRecentering = true;
+			}
+
+			recenterElapsed += Time.deltaTime;
+			if (recenterElapsed >= recenterDuration)
+			{
+				isRecentering = false;
+				RestoreInitialAngles();
+				return;
+			}
+
+			// LerpAngle takes the shorter way around. Sharing one fraction keeps the axes in step.
+			float progress = Mathf.SmoothStep(0, 1, recenterElapsed / recenterDuration);
+			pov.m_HorizontalAxis.Value = Mathf.LerpAngle(recenterStartH, initialHVal, progress);
+			pov.m_VerticalAxis.Value = Mathf.LerpAngle(recenterStartV, initialVVal, progress);
+		}
+
 		private void LateUpdate()
 		{
 			if(ShouldRecenter)
 			{
 				if(RecenterMode.HasFlag(RecenterFlags.SnapRotation))
 				{
-					pov.m_HorizontalAxis.Value = initialHVal;
-					pov.m_VerticalAxis.Value = initialVVal;
+					isRecentering = false;
+					RestoreInitialAngles();
 					return;
 				}
 
@@ -99,14 +161,15 @@
 				// live. The snap above happens regardless of both.
 				if (!CinemachineCore.Instance.IsLive(vCam) || rotationAxisActive)
 				{
+					isRecentering = false;
 					return;
 				}
 
-				// MoveTowardsAngle takes the shorter way around and moves at most
-				// maxAxisAnglePerSecond * deltaTime degrees. At 360 and 60 fps, that is 6 degrees
-				// per frame.
-				pov.m_HorizontalAxis.Value = Mathf.MoveTowardsAngle(pov.m_HorizontalAxis.Value, initialHVal, maxAxisAnglePerSecond * Time.deltaTime);
-				pov.m_VerticalAxis.Value = Mathf.MoveTowardsAngle(pov.m_VerticalAxis.Value, initialVVal, maxAxisAnglePerSecond * Time.deltaTime);
+				AdvanceRecenter();
+			}
+			else
+			{
+				isRecentering = false;
 			}
 		}
 	}
